The list box's scroll mark and arrows are only right after an Up/Down or PageUp/PageDown move. Reset and SetSelection place the scroll mark by a different rule, so a programmatic selection of the last item pushes the mark past the track end. Neither of them touches the arrows, so arrows from the previous contents linger after a Reset. Setting CurrentPointer leaves the select mark and arrows on the old window. The scroll mark, select mark and arrows should follow one rule however the list changes, including right after Init, when the list is still empty.

The control has two separate places that decide where the scroll indicators go. UpdateScroll runs at the end of every SetSelection, and Reset reaches it through SetSelection. It sizes the scroll mark to the visible fraction of the track. It then sets Top to _scrollTop + _scrollHeight * _select / _count and puts the select mark on the selection's row. The Up/Down branch of Update and the body of PageUpOrDown then overwrite that Top with a second formula, _scrollTop + (_scrollHeight - _scrollMark.Height) * _select / (_count - 1). Each of them also carries its own copy of the arrow visibility logic and the select mark placement.

The two Top formulas disagree. The first spreads the selection over the whole track and ignores the mark's own height, so the mark overruns the end. Take the layout the tests use: Init(3, scroll, 100, 200, ...) with 11 items. The mark height is 200*3/11 = 54. SetSelection(10) puts Top at 100 + 200*10/11 = 281, so the mark's bottom sits at 335, past the track end of 300. Walking down to item 10 with the Down key gives 100 + 146*10/10 = 246, flush with the end. For item 5 the two paths give 190 and 173. The mark therefore jumps whenever a caller mixes programmatic selection with key browsing.

The arrows are worse. They are only touched in three places: in Init, using whatever _pointer and _count hold at that moment, and in the two browse paths. Reset never touches them. After Init(3, ...) on a fresh list, _pointer is 0 and _count is 0, and the bottom check is _pointer == _count - _slotCount, which compares 0 with -3. The bottom arrow therefore starts visible. A later Reset(2), where every item fits, leaves it showing an arrow that points at nothing. If the user has scrolled a ten-item list down to pointer 7, the top arrow is visible and the bottom one hidden. A Reset(10) then puts the pointer back at 0 but leaves both arrows as they were, which is the exact opposite of the truth.

The CurrentPointer setter says outright that it moves neither marks nor arrows. A caller who sets it and then calls Refresh redraws its rows for the new window, but the select mark still sits on the row it had under the old pointer.

The fix I want is one routine that owns all indicator placement, with every path that changes _count, _pointer or _select ending in it. UpdateScroll is already the natural home, since SetSelection and through it Reset call it. I will give it an overload that takes two flags for the gray flash of the top and bottom arrows, and keep the parameterless form as a call with both false. Arrow visibility moves into a small UpdateArrows helper that UpdateScroll calls last. Init also calls that helper, so it does not have to place marks for a list it has not been given yet.

For the Top rule I keep the browse formula, not the SetSelection one. It is the one that keeps the mark inside the track. It is also what users see while pressing keys, so key browsing does not change at all. The division by _count - 1 needs a guard that the browse paths never needed, because Update only browses when _count > 1. UpdateScroll also runs for a one-item list, so with _count == 1 the mark sits at _scrollTop. That matches the old result for a single item, 100 + 200*0/1. The selection is clamped into 0.._count - 1 for this purpose only. A caller that calls SetSelection(-1) on a non-empty list used to push the mark slightly above the track start, and now gets the start. An index past _count, which the grow-only arrays allow, now gets the end. The empty-list branch and the height rule stay exactly as they are, as does the resizing of the mark's first child.

One alternative is to leave UpdateScroll alone and only add arrow updates to Reset. That fixes the stale arrows but keeps two placement rules and three copies of the arrow code, and that duplication is why Reset was missed in the first place. Another is to make the browse paths stop touching the marks and rely on SetSelection alone. That does not work for PageUp/PageDown, because PageUpOrDown replaces _pointer after SetSelection returns, with a full page step from lastpointer. The marks have to be placed again for that final pointer. So both browse paths call UpdateScroll once more after their pointer adjustment, passing the flash flags. For Up/Down the pointer after the Min/Max is what SetSelection already chose, so the second call only matters for the flash. For paging it is essential.

The flash condition has to stay the same. Today the top arrow flashes only when it stays visible, the Up key (or PageUp in the paging path) is held, and pagechanged is true. The bottom arrow mirrors this with Down or PageDown. In the new code the flags are pagechanged && GetKeyPressed(Up) and the Down counterpart, or the PageUp and PageDown counterparts. UpdateArrows only starts the GrayAnimationControl in the visible branch, so the combined condition is identical. SetSelection's own pass inside a browse step uses false flags, so no arrow flashes twice. The intermediate visibility it sets is overwritten in the same frame before anything draws.

The visibility rules themselves are the browse ones: the top arrow is hidden when _pointer == 0, and the bottom arrow when _pointer >= _count - _slotCount. Init used == for the bottom arrow. Moving it to the shared >= rule is what hides the arrow on an empty or short list. Right after Init both arrows are now hidden, because _pointer is 0 and 0 >= 0 - 3. The Gray render mode setup in Init stays as it is.

The CurrentPointer setter keeps its lack of clamping and calls UpdateScroll after storing the value. The select mark then lands at _selectTop + (_select - _pointer) * _selectPitch for the new window, and the arrows match it. The scroll mark depends only on the selection, so it does not move.

Several comments become false and must follow. Update's note that it overwrites the Top set by SetSelection goes away. PageUpOrDown's summary about the count-1 divisor needing Update's check goes too, since UpdateScroll now guards it itself, even when PageUpOrDown is called directly on a one-item list. UpdateScroll's own example of item 10 of 20 sitting at +50 goes as well. Init's comment about arrows reflecting stale state and the CurrentPointer comment change. I also adjust Reset's comment, the SetSelection summary and the file header to say that these paths now place the indicators.

Some things stay as they are: the fromupper computation, the timer handling, the sounds, Confirm and Cancel handling, and the direct OnListBoxUpdate calls in the browse paths. The notifications carry the same pointer and selection as before, and the tests' SelectIndex checks and log entries do not depend on indicator placement.

A test should pin down several cases. With the 100/200 track and 11 items, SetSelection(10) leaves the scroll mark Top at 246, the same value Down-browsing reaches, and item 5 gives 173. After Init, both arrows are hidden. Reset(2) with slotCount 3 hides the bottom arrow. Scrolling down with Down and then calling Reset again hides the top arrow and shows the bottom one. A one-item list keeps the mark at 100 without throwing. Setting CurrentPointer to 1 with selection 2 moves the select mark to 50 + 1*20 = 70.

@@ -2,8 +2,9 @@
  * Keeps a scrolling list selection for a game menu. Reset sets the item count and SetSelection
  * moves the chosen index, scrolling the visible window just enough to keep it shown. Update is
  * called each frame: it reads input keys, repeats Up/Down and PageUp/PageDown moves at the browse
- * delay, eases each item's highlight value toward 0 or 1, and places the scroll mark, the select
- * mark and the arrow images. Init must run before use, and Reset must run before Update or
+ * delay, and eases each item's highlight value toward 0 or 1. Reset, SetSelection, CurrentPointer
+ * and every browse move place the scroll mark, the select mark and the arrow images by one rule.
+ * Init must run before use, and Reset must run before Update or
  * SetSelection, since Reset creates the animation arrays. Each move ends with OnListBoxUpdate
  * reporting the first visible index and the selection, so the caller can redraw its rows.
  */
@@ -103,24 +104,9 @@
                 _scrollBottomArrow.RenderMode = AdvancedImage.ERenderMode.Gray;
             }
 
-            // Arrow visibility reflects whatever _pointer and _count hold at this moment. Before
-            // any Reset both are zero, so the top arrow is hidden and the bottom arrow is hidden
-            // only when _slotCount is also zero.
-            if (_scrollTopArrow != null)
-            {
-                if (_pointer == 0)
-                    _scrollTopArrow.Visible = false;
-                else
-                    _scrollTopArrow.Visible = true;
-            }
-
-            if (_scrollBottomArrow != null)
-            {
-                if (_pointer == _count - _slotCount)
-                    _scrollBottomArrow.Visible = false;
-                else
-                    _scrollBottomArrow.Visible = true;
-            }
+            // Arrow visibility follows the same rule every later move uses. Before any Reset the
+            // list is empty, so both arrows start hidden.
+            UpdateArrows(false, false);
         }
 
         // 通用的动画进度表
@@ -237,57 +223,11 @@
                             pagechanged = !(lastpointer == _pointer);
                         }
 
-                        // Overwrites the Top that SetSelection's UpdateScroll just set. It spreads
-                        // the free track length over count-1 steps, so the last item puts the mark
-                        // flush with the track end. Example: track 100, mark 20, 11 items, item 5
-                        // gives 80*5/10 = 40. Inside this branch count-1 is at least 1.
-                        if (_scrollMark != null)
-                            _scrollMark.Top = _scrollTop + (_scrollHeight-_scrollMark.Height) * _select / (_count - 1);
-
-                        // The top arrow is hidden on the first page. Otherwise it shows, and it
-                        // gets a GrayAnimationControl only on a frame where Up actually scrolled
-                        // the window.
-                        if (_scrollTopArrow != null)
-                        {
-                            if (_pointer == 0)
-                            {
-                                _scrollTopArrow.Visible = false;
-                            }
-                            else
-                            {
-                                _scrollTopArrow.Visible = true;
-                                if (gameInput.GetKeyPressed(GameKeys.Up))
-                                {
-                                    if (pagechanged)
-                                        new GUIEngine.AnimationControl.GrayAnimationControl(_scrollTopArrow, 0.5f, 1);
-                                }
-                            }
-
-                        }
-
-                        if (_scrollBottomArrow != null)
-                        {
-                            // Uses >= so the bottom arrow is also hidden when every item fits and
-                            // count - slotCount is negative.
-                            if (_pointer >= _count - _slotCount)
-                            {
-                                _scrollBottomArrow.Visible = false;
-                            }
-                            else
-                            {
-                                _scrollBottomArrow.Visible = true;
-                                if (gameInput.GetKeyPressed(GameKeys.Down))
-                                {
-                                    if (pagechanged)
-                                        new GUIEngine.AnimationControl.GrayAnimationControl(_scrollBottomArrow, 0.5f, 1);
-                                }
-                            }
-                        }
-
-                        // Puts the select mark on the selection's row inside the window:
-                        // _selectTop 40, pitch 30, _select 7, _pointer 5 gives 40 + 2*30 = 100.
-                        if (_selectMark != null)
-                            _selectMark.Top = _selectTop + (_select - _pointer) * _selectPitch;
+                        // Places the marks and arrows for the final pointer. An arrow gets a
+                        // GrayAnimationControl only on a frame where its key actually scrolled
+                        // the window and it stays visible.
+                        UpdateScroll(pagechanged && gameInput.GetKeyPressed(GameKeys.Up),
+                                     pagechanged && gameInput.GetKeyPressed(GameKeys.Down));
 
                         // Notify user
                         OnListBoxUpdate(this.Tag, this.TagInt, _pointer, _select, fromupper);
@@ -319,8 +259,8 @@
         /// Steps a whole page per browse interval. Unlike Up/Down, it sets _pointer from the
         /// pre-move pointer, so the window jumps by _slotCount and, unless clamped, the selection
         /// keeps its row. Example: _slotCount 5, _pointer 8, _select 10 on PageUp gives select 5
-        /// and pointer 3. The count-1 divisor below needs at least two items, which Update checks
-        /// before calling.
+        /// and pointer 3. The marks and arrows are placed through UpdateScroll, which also copes
+        /// with a list of a single item.
         /// </summary>
         public void PageUpOrDown(float deltaTime, IGameInput gameInput)
         {
@@ -369,46 +309,10 @@
                         pagechanged = !(lastpointer == _pointer);
                     }
 
-                    if (_scrollTopArrow != null)
-                    {
-                        if (_pointer == 0)
-                        {
-                            _scrollTopArrow.Visible = false;
-                        }
-                        else
-                        {
-                            _scrollTopArrow.Visible = true;
-                            if (gameInput.GetKeyPressed(GameKeys.PageUp))
-                            {
-                                if (pagechanged)
-                                    new GUIEngine.AnimationControl.GrayAnimationControl(_scrollTopArrow, 0.5f, 1);
-                            }
-                        }
-                    }
-
-                    if (_scrollBottomArrow != null)
-                    {
-                        if (_pointer >= _count - _slotCount)
-                        {
-                            _scrollBottomArrow.Visible = false;
-                        }
-                        else
-                        {
-                            _scrollBottomArrow.Visible = true;
-                            if (gameInput.GetKeyPressed(GameKeys.PageDown))
-                            {
-                                if (pagechanged)
-                                    new GUIEngine.AnimationControl.GrayAnimationControl(_scrollBottomArrow, 0.5f, 1);
-                            }
-                        }
-                    }
-
-                    // Update markpage
-                    if (_scrollMark != null)
-                        _scrollMark.Top = _scrollTop + (_scrollHeight - _scrollMark.Height) * _select / (_count - 1);
-
-                    if (_selectMark != null)
-                        _selectMark.Top = _selectTop + (_select - _pointer) * _selectPitch;
+                    // The pointer replaced above may differ from the one SetSelection chose, so
+                    // place the marks and arrows again for the final window.
+                    UpdateScroll(pagechanged && gameInput.GetKeyPressed(GameKeys.PageUp),
+                                 pagechanged && gameInput.GetKeyPressed(GameKeys.PageDown));
 
                     OnListBoxUpdate(this.Tag, this.TagInt, _pointer, _select, fromupper);
                 }
@@ -456,7 +360,8 @@
             }
 
             // Selects item 0, or -1 when the list is empty; SetSelection then scrolls _pointer so
-            // that selection is in view.
+            // that selection is in view and places the marks and arrows for the new count, so
+            // arrows left over from the previous contents do not linger.
             SetSelection(count > 0 ? 0 : -1);
         }
 
@@ -468,7 +373,8 @@
         /// <summary>
         /// Moves the highlight target from the old selection to index; with resetAnimNow both
         /// values snap instead of easing in Update. index is used directly as an array index, so it
-        /// must be -1 or lie within the animation arrays.
+        /// must be -1 or lie within the animation arrays. The window, the marks and both arrows
+        /// are brought up to date before it returns.
         /// </summary>
         public void SetSelection(int index, bool resetAnimNow)
         {
@@ -504,6 +410,17 @@
 
         private void UpdateScroll()
         {
+            UpdateScroll(false, false);
+        }
+
+        /// <summary>
+        /// Places the scroll mark, the select mark and both arrows for the present _count, _pointer
+        /// and _select. SetSelection, the CurrentPointer setter and both browse paths end here, so
+        /// the indicators follow one rule whichever way the list changed. The flags start a
+        /// GrayAnimationControl on an arrow that stays visible, for a move that scrolled the page.
+        /// </summary>
+        private void UpdateScroll(bool animateTopArrow, bool animateBottomArrow)
+        {
             // Update the visuals at last
             if (_scrollMark != null)
             {
@@ -516,11 +433,19 @@
                 else
                 {
                     // The mark height is the visible fraction of the track: track 100, _slotCount
-                    // 5 and 20 items gives 25, while 3 items gives the full 100. Top moves by
-                    // _scrollHeight*_select/_count, so item 10 of 20 sits at +50.
+                    // 5 and 20 items gives 25, while 3 items gives the full 100.
                     if (_modifyScrollHeight)
                         _scrollMark.Height = _scrollHeight * System.Math.Min(_count, _slotCount) / _count;
-                    _scrollMark.Top = _scrollTop + _scrollHeight * _select / _count;
+
+                    // Top spreads the free track length over count-1 steps, so the first item
+                    // puts the mark flush with the track start and the last item flush with the
+                    // track end. Example: track 100, mark 20, 11 items, item 5 gives 80*5/10 = 40.
+                    // A single item, or no selection, keeps the mark at the track start.
+                    int position = System.Math.Max(0, System.Math.Min(_select, _count - 1));
+                    if (_count > 1)
+                        _scrollMark.Top = _scrollTop + (_scrollHeight - _scrollMark.Height) * position / (_count - 1);
+                    else
+                        _scrollMark.Top = _scrollTop;
                 }
 
                 // The mark's first child is resized along with it, so its drawn part follows the
@@ -529,8 +454,50 @@
                     _scrollMark.GetChild(0).Height = _scrollMark.Height;
             }
 
+            // Puts the select mark on the selection's row inside the window:
+            // _selectTop 40, pitch 30, _select 7, _pointer 5 gives 40 + 2*30 = 100.
             if (_selectMark != null)
                 _selectMark.Top = _selectTop + (_select - _pointer) * _selectPitch;
+
+            UpdateArrows(animateTopArrow, animateBottomArrow);
+        }
+
+        /// <summary>
+        /// Shows the top arrow when items are hidden above the window and the bottom arrow when
+        /// items are hidden below it. A flag starts a GrayAnimationControl on its arrow, but only
+        /// when that arrow stays visible.
+        /// </summary>
+        private void UpdateArrows(bool animateTopArrow, bool animateBottomArrow)
+        {
+            if (_scrollTopArrow != null)
+            {
+                if (_pointer == 0)
+                {
+                    _scrollTopArrow.Visible = false;
+                }
+                else
+                {
+                    _scrollTopArrow.Visible = true;
+                    if (animateTopArrow)
+                        new GUIEngine.AnimationControl.GrayAnimationControl(_scrollTopArrow, 0.5f, 1);
+                }
+            }
+
+            if (_scrollBottomArrow != null)
+            {
+                // Uses >= so the bottom arrow is also hidden when every item fits and
+                // count - slotCount is negative, including an empty list.
+                if (_pointer >= _count - _slotCount)
+                {
+                    _scrollBottomArrow.Visible = false;
+                }
+                else
+                {
+                    _scrollBottomArrow.Visible = true;
+                    if (animateBottomArrow)
+                        new GUIEngine.AnimationControl.GrayAnimationControl(_scrollBottomArrow, 0.5f, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -562,9 +529,13 @@
         public int CurrentPointer
         {
             get { return _pointer; }
-            // Sets the first visible index directly, without clamping or moving the marks or
-            // arrows; the next move or Refresh uses the new value.
-            set { _pointer = value; }
+            // Sets the first visible index directly, without clamping. The select mark and both
+            // arrows follow the new window at once; the next move or Refresh uses the new value.
+            set
+            {
+                _pointer = value;
+                UpdateScroll();
+            }
         }
     }
 }
